Article level lookups fail badly when the level data is missing. Before Load, or after Clear, FindLevel finds no existing level and CreateLevel numbers from "1", so an import can silently duplicate levels. IsArticleLevelContainsArticles and OnArticleCreated die with a bare NullReferenceException before the first Load. These cases should stop with an InvalidOperationException that says what is missing and what to do. CreateLevel with an explicit number should keep working regardless. Deriving a number after sibling 2147483647 should fail clearly instead of wrapping to a negative number. A failed Load should leave the previously loaded data untouched.

ArticleLevelCache has a lifecycle that it describes in comments but does not enforce. The levels list and the levelsWithArticles set both depend on Load, yet they react differently when Load has not run. The levelsWithArticles field is null, so calling Contains on it gives a NullReferenceException that mentions neither Load nor article levels. The levels list is just empty, and that is worse, because an empty list looks like a valid answer.

The silent case matters most for the way the class is used. ArticleLevelNumberAndNameConverter calls FindLevel, asks IsArticleLevelContainsArticles only when parentLevel is not null, and calls CreateLevel with the pair's number and name. For a top-level pair with no Load, the null set is therefore never touched. FindLevel filters an empty list, nothing matches, and a level that already exists is probably created a second time.

Clear leads to the same state by another route. It empties levels and the item cache but deliberately keeps levelsWithArticles until the next Load. A null check on the set therefore cannot tell me whether the level list is usable. After Load and then Clear the set is still there, while FindLevel has no candidates left. I need a separate flag for the list, levelsLoaded, which Load sets and Clear resets. The set keeps its own null check, so IsArticleLevelContainsArticles and OnArticleCreated still answer after Clear from the retained set.

I considered loading on demand inside the lookups instead of throwing. That would hide the ordering mistake, and it would also undo Clear at a moment the caller did not choose. The class already has an explicit Load, so an InvalidOperationException that names the calling method and tells the developer to call Load fits better. It is also the standard .NET exception for a call made in the wrong state.

CreateLevel needs a narrower check than FindLevel. It reads levels only when number is empty, because only then does it look at siblings. With an explicit number such as "7" the content of the list does not influence the number, so I leave that path free of the check. Without a number, an unloaded list makes the method believe there are no siblings, and the new level gets "1" even if "1" is already taken. The check therefore belongs inside the branch that derives the number.

The same branch has a second weakness. It takes the largest parsed sibling number and adds one in int arithmetic, which by default is unchecked in C#. With siblings "1" and "2147483647" the maximum is int.MaxValue, and adding one wraps around, so number becomes "-2147483648". If that level joins its siblings, the maximum is still 2147483647, so the next unnumbered level gets the same negative number again. With the new lines the same input throws an InvalidOperationException that names the new level, its parent and the sibling number, and asks for an explicit number.

I prefer this to switching to long. Sibling numbers above int.MaxValue already fail int.TryParse and count as 0, so widening the type would change how existing numbers are read, which is a different feature. A checked expression would stop the wrap, but its OverflowException would not say which level is affected. Comparing the maximum with int.MaxValue before adding is simple and leaves every other result alone. Siblings "1", "3" and "A" still parse to 1, 3 and 0, and the new level still gets "4".

Load has an ordering problem of its own. It assigns levels first and only then asks the service for the levels with articles. If GetArticleLevelsWithArticles throws on a first Load, the list is filled while the set is still null. On a later Load, a fresh list is paired with an old set. I read both results into locals and assign the fields only once both calls have returned. The exception itself still reaches the caller unchanged, since I see no useful context to add by wrapping it.

This order also gives the flag a clear meaning. A failed first Load leaves levelsLoaded false, so a caller that swallows the exception meets the explicit error at its next lookup. A failed reload keeps the earlier list and set together, and lookups continue on that older pair. After Clear and a failed Load, the list counts as not loaded while the set from before remains, which matches what Clear promises.

The two checks become small private methods, because the levels check is needed in two places and the set check in two others. The set check also takes the article level id, so its message says which level was being asked about or recorded. Passing the method name with nameof and the id as an int means that no message text is built on the successful path, which matters a little because an import probably runs these methods once per row.

One thing remains to be checked in the importer: whether anything calls FindLevel, or CreateLevel without a number, between Clear and the next Load. Such a call works on an emptied list today and will throw from now on. I think that is right, because its answer cannot be trusted, but the call order there should be confirmed. The comments on the fields and on Clear also have to describe the new behaviour, since a reader will look there to learn when a call is allowed.

Tests should cover each state. On a new instance, FindLevel, CreateLevel without a number, IsArticleLevelContainsArticles and OnArticleCreated should throw InvalidOperationException, while CreateLevel with number "7" should not. After Load and Clear, FindLevel should throw, but IsArticleLevelContainsArticles should still answer. A sibling "2147483647" should cause the exception, and a sibling "2147483646" should still yield "2147483647". Finally, a service that throws on the second Load should leave the results of the first Load in place.

@@ -4,6 +4,7 @@
  * before any lookup. CreateLevel saves new levels and records them locally. OnArticleCreated keeps
  * the set of levels with articles current as articles are imported.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain;
@@ -20,10 +21,14 @@
         private readonly IDbItemPersister<ArticleLevel> persister;
         private IList<ArticleLevel> levels;
         /// <summary>
-        /// Stays null until Load runs. IsArticleLevelContainsArticles and OnArticleCreated depend
-        /// on Load having been called.
+        /// Stays null until Load runs. Until then IsArticleLevelContainsArticles and
+        /// OnArticleCreated throw an InvalidOperationException.
         /// </summary>
         private HashSet<int> levelsWithArticles;
+        /// <summary>
+        /// Tells an empty level list that was loaded from one that was never filled or was cleared.
+        /// </summary>
+        private bool levelsLoaded;
 
         public ArticleLevelCache(IItemCache cache, IArticleLevelService service, IDbItemPersister<ArticleLevel> persister)
         {
@@ -35,30 +40,48 @@
 
         /// <summary>
         /// Only the level list and the item cache are reset. The set of levels with articles stays
-        /// as it is until the next Load.
+        /// as it is until the next Load. Until then FindLevel throws, and so does CreateLevel when
+        /// it is called without a number.
         /// </summary>
         public void Clear()
         {
             cache.ClearCache<ArticleLevel>();
             levels.Clear();
+            levelsLoaded = false;
         }
 
         public ArticleLevel CreateLevel(string number, string name, ArticleLevel parentLevel)
         {
             // With no number given, the number becomes the largest numeric sibling number plus
             // one. Siblings "1", "3" and "A" parse to 1, 3 and 0, so the new level gets "4". With
-            // no siblings it gets "1".
+            // no siblings it gets "1". This needs the loaded levels; an explicit number does not.
             if (number.IsNullOrEmpty())
             {
+                EnsureLevelsLoaded(nameof(CreateLevel));
+
                 var levelsWithMatchingParent = levels
                     .Where(l => l.ParentId == parentLevel?.Id)
                     .AsList();
                 if (levelsWithMatchingParent.Any())
                 {
-                    number = (levelsWithMatchingParent.Select(c =>
+                    var highestNumber = levelsWithMatchingParent.Select(c =>
                         int.TryParse(c.Number, out var numberInt)
                             ? numberInt
-                            : 0).Max() + 1).ToString();
+                            : 0).Max();
+
+                    // Adding one to int.MaxValue would wrap around to a negative number.
+                    if (highestNumber == int.MaxValue)
+                    {
+                        var parentDescription = parentLevel == null
+                            ? "at the top level"
+                            : $"under parent level '{parentLevel.Number}' ('{parentLevel.Name}')";
+                        throw new InvalidOperationException(
+                            $"Cannot derive a number for article level '{name}' {parentDescription}: " +
+                            $"a sibling already has the highest possible number {highestNumber}. " +
+                            "Specify a number for the new level.");
+                    }
+
+                    number = (highestNumber + 1).ToString();
                 }
                 else
                 {
@@ -85,8 +108,14 @@
             return newLevel;
         }
 
+        /// <summary>
+        /// Throws when the levels are not loaded, because null would wrongly tell the caller that
+        /// the level does not exist.
+        /// </summary>
         public ArticleLevel FindLevel(NumberAndNamePair numberAndName, ArticleLevel parentLevel)
         {
+            EnsureLevelsLoaded(nameof(FindLevel));
+
             // The number takes priority: when one is given, the name is ignored even if no number
             // matches. When both are empty, null is returned.
             var possibilities = levels.Where(l => l.ParentId == parentLevel?.Id);
@@ -103,13 +132,20 @@
 
         public bool IsArticleLevelContainsArticles(int articleLevelId)
         {
+            EnsureLevelsWithArticlesLoaded(nameof(IsArticleLevelContainsArticles), articleLevelId);
             return levelsWithArticles.Contains(articleLevelId);
         }
 
         public void Load()
         {
-            levels = cache.Items<ArticleLevel>().CopyList();
-            levelsWithArticles = service.GetArticleLevelsWithArticles();
+            // Both results are read before any field is assigned, so a failure in either call
+            // never leaves a new level list next to an old or missing set.
+            var loadedLevels = cache.Items<ArticleLevel>().CopyList();
+            var loadedLevelsWithArticles = service.GetArticleLevelsWithArticles();
+
+            levels = loadedLevels;
+            levelsWithArticles = loadedLevelsWithArticles;
+            levelsLoaded = true;
         }
 
         /// <summary>
@@ -118,10 +154,31 @@
         /// </summary>
         public void OnArticleCreated(Article article)
         {
+            EnsureLevelsWithArticlesLoaded(nameof(OnArticleCreated), article.ArticleLevelId);
             if (!levelsWithArticles.Contains(article.ArticleLevelId))
             {
                 levelsWithArticles.Add(article.ArticleLevelId);
             }
         }
+
+        private void EnsureLevelsLoaded(string caller)
+        {
+            if (!levelsLoaded)
+            {
+                throw new InvalidOperationException(
+                    $"{caller} needs the article levels, but they are not loaded. " +
+                    $"Call {nameof(Load)} first, and again after {nameof(Clear)}.");
+            }
+        }
+
+        private void EnsureLevelsWithArticlesLoaded(string caller, int articleLevelId)
+        {
+            if (levelsWithArticles == null)
+            {
+                throw new InvalidOperationException(
+                    $"{caller} was called for article level id {articleLevelId}, but the levels " +
+                    $"with articles are not loaded. Call {nameof(Load)} first.");
+            }
+        }
     }
 }
